The first accepted format is only selected for AES3Audio if the view is listening, and already has its view model, at the moment editing switches to that signal type. If AES3Audio is already being edited when the view opens, or the switch happens while the view is unloaded, or the view model arrives later or is replaced, the view shows AES3Audio but no format is chosen. In all these cases the first accepted format should be selected once, without overriding a format picked earlier when the same view is simply reloaded. An empty list of accepted formats should select nothing instead of failing.

The view mirrors the signal type from LogicalDevicesEditingStatusManager in three places: the constructor copies it, the change handler takes it from the event args, and OnLoaded copies it again as a resync. Only the change handler does anything beyond copying. When the new value is Signals.AES3Audio, it passes the first entry of AcceptedFormatIds to SetFormat on the view model. The other two paths update the property and stop there.

So the selected format depends on when the switch happens, not on what is being edited. The comment in OnLoaded already says that changes made while the view was unloaded are not received, and the resync repairs the mirrored property for that reason. The format selection belongs to the same missed change, yet nothing repairs it.

There is a second way to lose the selection. The handler calls SetFormat through a null-conditional operator, so if the event arrives before the view model does, the call silently does nothing. OnDataContextChanged later stores the view model and does not look at the signal type. The same holds when one view model replaces another while AES3Audio is being edited: the new one is cached and never told about a format.

Take a view constructed while the singleton already holds AES3Audio, with a view model that accepts two formats and gets assigned after construction. Under the present lines CurrentlyEditingSignals becomes AES3Audio, the view model is cached, OnLoaded copies AES3Audio over AES3Audio, and SetFormat is never called from this class. What I want is one SetFormat call with the first of the two formats by the time loading is done.

The simplest idea is to call SetFormat from OnLoaded whenever the signal type is AES3Audio. I reject that because Loaded is raised every time the view comes back. Someone who picks the second format, leaves and returns to the same view would find the first one selected again. Today a plain reload leaves the choice alone, and that should stay.

Another candidate is a property-changed callback on CurrentlyEditingSignalsProperty. It would catch the constructor and the resync, but it still runs without a view model in the late DataContext case. It also stays silent when the singleton raises its event with the same value as before, whereas the handler today selects the first format again on every AES3Audio event. I would rather not change that.

What is really missing is a memory that a default selection is owed. I add a private flag, _isDefaultFormatPending, and two small methods. SwitchSignals mirrors the signal type and sets the flag to whether that type is AES3Audio. SelectDefaultFormatIfPending pays the debt when a view model and at least one accepted format exist. Keeping the two apart lets the constructor record the debt without touching a view model that may not be there.

The change handler then calls both, so a live switch to AES3Audio behaves as it does now for a view model with accepted formats: SetFormat gets entry zero within the event. OnLoaded compares the singleton's value with the mirrored one and calls SwitchSignals only if they differ, then settles whatever is pending. With a mirrored AES3Audio, an unchanged singleton and nothing pending, a reload calls nothing, so a second format picked earlier survives. If the mirror holds Signals.None and the singleton moved to AES3Audio during the absence, today only the property changes; with the new lines the first format is selected as well.

In OnDataContextChanged I only react if the cached reference actually changes. A null DataContext still keeps the old cache, so a context that goes to null and back to the same object asks for nothing new. When a different view model arrives, the flag is recomputed from the mirrored signal type. The selection itself runs at once only if IsLoaded is true. Before the first load the context may still change, and while the view is unloaded the mirrored signal type may be out of date, so in both cases OnLoaded finishes the job after its resync.

The indexer on AcceptedFormatIds needs attention, since the code will now reach it from loading and from a context change, where an exception would be worse than in the event handler. The present comment admits that an empty collection throws. I check with Any from System.Linq and leave the flag set when nothing is there, so the next load can try again. That needs one new using directive, and it relies on the collection being an ordinary generic one, which its indexer makes probable.

Leaving the flag set has one consequence in the format button handler. If a default is still owed and the user picks a format, a later load must not overwrite that pick. The handler therefore clears the flag just before it sends the chosen FormatId. It does this only when a view model is present, because a click that reaches no view model has settled nothing.

The flag is also cleared before SetFormat runs inside SelectDefaultFormatIfPending, not afterwards. I don't know whether SetFormat can lead the singleton to raise its events, but if it does, a nested pass should find nothing owed, or a fresh decision from SwitchSignals that the outer call must not wipe out.

Two limits remain. If the signal type leaves AES3Audio and returns to it while the view is unloaded, both values compare equal on load and the view cannot tell that anything happened. And a newly built view that gets a view model already in use selects the first format again, because this class has no way to ask which format is set. That is the price of covering the opening case; whether view models are shared across view instances still has to be checked.

A test should use a view model with two accepted formats and pin these outcomes: opening with AES3Audio active selects the first once, a switch missed while unloaded selects it on load, a late or replaced view model receives it, and a reload after picking the second leaves that pick alone. It should also cover an empty list, which must neither throw nor select, and a signal type other than AES3Audio, which must never trigger a selection. The comment on _viewModel claims that every call uses the null-conditional operator; that stops being true, so I reword it together with the file header.

@@ -3,10 +3,13 @@
  * dependency properties and passes format choices on to its view model. The constructor copies the
  * singleton's current editing flag and signal type, subscribes to its change events, and caches
  * the DataContext as the view model. Loaded subscribes again and resyncs; Unloaded unsubscribes
- * and clears the view model's domain groups. Format buttons send a format id to the view model,
+ * and clears the view model's domain groups. When AES3Audio becomes the edited signal type, or
+ * already is when the view opens or gets another view model, the first accepted format is
+ * selected once. Format buttons send a format id to the view model,
  * and the exchange hold button writes the inverse of its checked state back to the singleton's
  * editing flag.
  */
+using System.Linq;
 using System.Windows;
 using PRIRORA.IONet;
 using PRIRORA.IONet.ViewModels.Logicals;
@@ -20,10 +23,16 @@
     {
         /// <summary>
         /// Cached from DataContext and null whenever the DataContext is not a
-        /// LogicalDevicesBuilderViewModel, which is why every call on it uses the null-conditional
-        /// operator.
+        /// LogicalDevicesBuilderViewModel, which is why every call on it has to allow for null.
         /// </summary>
         private LogicalDevicesBuilderViewModel _viewModel;
+
+        /// <summary>
+        /// True while AES3Audio is being edited and the current view model has not yet been given
+        /// a format for it, either the first accepted one or one picked by the user. It stays true
+        /// as long as there is no view model or no accepted format to select.
+        /// </summary>
+        private bool _isDefaultFormatPending;
 
         /// <summary>
         /// Mirrors the singleton's editing flag so XAML can bind to it; it stays false until the
@@ -46,6 +55,8 @@
 
         /// <summary>
         /// Starts as Signals.None until the constructor copies the singleton's current value.
+        /// OnLoaded compares it with the singleton to notice a switch made while the view was
+        /// unloaded.
         /// </summary>
         public static readonly DependencyProperty CurrentlyEditingSignalsProperty =
             DependencyProperty.Register("CurrentlyEditingSignals", typeof(Signals), typeof(CreateLogicalDeviceView), 
@@ -72,7 +83,8 @@
             IsLogicalsEditingModeEnabled = LogicalDevicesEditingStatusManager.Instance.IsEditingModeEnabled;
             // Subscribes to a singleton; the handlers are removed on Unloaded and restored on Loaded.
             LogicalDevicesEditingStatusManager.Instance.IsEditingModeEnabledChanged += LogicalDevicesEditingStatusManager_IsEditingModeEnabledChanged;
-            CurrentlyEditingSignals = LogicalDevicesEditingStatusManager.Instance.CurrentlyEditingSignals;
+            // Only notes that a default format may be needed; OnLoaded selects it.
+            SwitchSignals(LogicalDevicesEditingStatusManager.Instance.CurrentlyEditingSignals);
             LogicalDevicesEditingStatusManager.Instance.CurrentlyEditingSignalsChanged += LogicalDevicesEditingStatusManager_CurrentlyEditingSignalsChanged;
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
@@ -92,15 +104,41 @@
         {
             if (e != null)
             {
-                CurrentlyEditingSignals = e.EnumValue;
-
-                // When editing switches to AES3Audio, the first accepted format is selected, so
-                // AcceptedFormatIds must hold at least one entry or the indexer throws.
-                if (CurrentlyEditingSignals == Signals.AES3Audio)
-                {
-                    _viewModel?.SetFormat(_viewModel.AcceptedFormatIds[0]);
-                }
-            }
+                SwitchSignals(e.EnumValue);
+                SelectDefaultFormatIfPending();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the edited signal type and notes whether it calls for a default format.
+        /// Selecting that format is left to the caller, because the view model may not be set yet.
+        /// </summary>
+        private void SwitchSignals(Signals signals)
+        {
+            CurrentlyEditingSignals = signals;
+            _isDefaultFormatPending = signals == Signals.AES3Audio;
+        }
+
+        /// <summary>
+        /// Selects the first accepted format if one is still owed to the current view model.
+        /// </summary>
+        private void SelectDefaultFormatIfPending()
+        {
+            if (!_isDefaultFormatPending || _viewModel == null)
+            {
+                return;
+            }
+
+            // With no accepted format the selection stays pending, so a later load can make it.
+            if (!_viewModel.AcceptedFormatIds.Any())
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a change event raised during SetFormat does not
+            // find the same selection still pending.
+            _isDefaultFormatPending = false;
+            _viewModel.SetFormat(_viewModel.AcceptedFormatIds[0]);
         }
 
         private void FormatButtonClickEventHandler(object sender, RoutedEventArgs e)
@@ -112,7 +150,12 @@
             var buttonContext = ((FrameworkElement)sender).DataContext;
             PriroraAssert.Assert(buttonContext is FormatDisplayWrapper);
 
-            _viewModel?.SetFormat(((FormatDisplayWrapper)buttonContext).FormatId);
+            if (_viewModel != null)
+            {
+                // A format picked by the user must not be replaced by the default on a later load.
+                _isDefaultFormatPending = false;
+                _viewModel.SetFormat(((FormatDisplayWrapper)buttonContext).FormatId);
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -125,7 +168,16 @@
             LogicalDevicesEditingStatusManager.Instance.CurrentlyEditingSignalsChanged += LogicalDevicesEditingStatusManager_CurrentlyEditingSignalsChanged;
             // Resync, because changes made while the view was unloaded were not received.
             IsLogicalsEditingModeEnabled = LogicalDevicesEditingStatusManager.Instance.IsEditingModeEnabled;
-            CurrentlyEditingSignals = LogicalDevicesEditingStatusManager.Instance.CurrentlyEditingSignals;
+
+            // Only a missed switch asks for the default format again. If the signal type is still
+            // the same, a format picked before the view was unloaded is kept.
+            var signals = LogicalDevicesEditingStatusManager.Instance.CurrentlyEditingSignals;
+            if (signals != CurrentlyEditingSignals)
+            {
+                SwitchSignals(signals);
+            }
+
+            SelectDefaultFormatIfPending();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -141,7 +193,19 @@
             // another type sets the cache to null.
             if (DataContext != null)
             {
-                _viewModel = DataContext as LogicalDevicesBuilderViewModel;
+                var viewModel = DataContext as LogicalDevicesBuilderViewModel;
+                if (!ReferenceEquals(viewModel, _viewModel))
+                {
+                    _viewModel = viewModel;
+                    _isDefaultFormatPending = CurrentlyEditingSignals == Signals.AES3Audio;
+
+                    // While the view is not loaded the mirrored signal type may be out of date, so
+                    // the selection is left to OnLoaded, which resyncs first.
+                    if (IsLoaded)
+                    {
+                        SelectDefaultFormatIfPending();
+                    }
+                }
             }
         }
 
